The example's property line promises to print on one line with the address's line breaks turned into commas, but only bare "\n" breaks are handled. An address stored with "\r\n" or "\r" breaks leaves carriage returns in the output, so the console overwrites the start of the line. A trailing break or a blank line also produces empty ", , " items. The address should print as clean, comma-separated parts.

At the end of `Main` the property summary is built by concatenating the owner details with `address.AddressLines.Replace("\n", ", ")`, followed by `", "` and then the city, province and country separated by spaces. The comment above it says this exists so the property prints on one line. The replacement only knows one kind of line break, though. Address text typed into a Windows form or a UniVerse record often breaks with "\r\n", and sometimes with a lone "\r". In either case the "\r" survives. When the console meets it, the cursor returns to column zero and the rest of the text overwrites what came before, so the line is garbled instead of merely untidy.

Take an AddressLines of "12 Long Street\r\nGardens\r\n". The present code turns it into "12 Long Street\r, Gardens\r, ". The fixed ", " and the place are then appended, so two carriage returns sit in the output, followed by an empty item ", , " before the city. With "12 Long Street\nGardens" the result is already fine: "12 Long Street, Gardens, " and then the city, province and country. The fix must keep that output unchanged.

I want one small routine that takes the whole `Address`. It splits `AddressLines` on "\r\n", "\n" and "\r". The order matters so that a "\r\n" pair counts as one break and not two. It trims each piece, drops pieces that are empty or only whitespace, and then joins them with ", " together with the place part. The place part is still built exactly as before, `address.City + " " + address.Province + " " + address.Country`. I keep that as plain string concatenation because I don't want to assume the types of those members beyond what the present line already does.

Moving the place into the join also fixes the empty-lines case. If every line is blank, the result is just the place, with no leading ", ". For the "\r\n" example the new output is "12 Long Street, Gardens, " followed by the place, and it contains no carriage returns. For the plain "\n" example the output is the same as today.

Chaining more `Replace` calls inline would also remove the "\r". It would still leave the empty items from trailing breaks, and the already long `WriteLine` would become harder to read. Nothing else in the program uses that expression, so a private static helper in `Program`, placed before `Main`, is the least intrusive option. Its summary records which separators it accepts and why the "\r" matters.

The comment at the call site currently describes the old `Replace`, so it needs rewording to match. A check of this behaviour should cover "\r\n" and "\r" input, a trailing break, a blank middle line, and an address that is only a line break. Each should give comma-separated non-empty parts ending with the place, with no "\r" in the result.

@@ -31,6 +31,19 @@
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// Puts an address on one console line: the AddressLines, then the city, province and
+        /// country. AddressLines may break with "\r\n", "\n" or "\r" and may hold blank lines or
+        /// end with a break, so every kind of break separates parts and empty parts are dropped;
+        /// a "\r" left in the text would send the cursor back to the start of the line.
+        /// </summary>
+        static string OneLine(Address address)
+        {
+            string[] lines = address.AddressLines.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            string place = address.City + " " + address.Province + " " + address.Country;
+            return string.Join(", ", lines.Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => l.Trim()).Concat(new[] { place }));
+        }
+
         static void Main()
         {
             // Sessions take their store from XpoDefault.DataLayer when they are created, so it is
@@ -134,8 +147,9 @@
             UVProperty property = lease.mainObject.Unit.Property;
             Address address = property.Address;
             Console.WriteLine("Unit " + lease.mainObject.Unit + ": " + lease.mainObject.Unit.Area + " m2 " + lease.mainObject.Unit.UnitType + ", stand " + lease.mainObject.Unit.StandNumber);
-            // Line breaks in AddressLines become commas so the property prints on one line.
-            Console.WriteLine("Property " + property + " " + property.Name + " of " + property.OwnerCompany.Name + " (reg " + property.OwnerCompany.CompanyRegNo + ", tax " + property.OwnerCompany.TaxRegNo + "), " + address.AddressLines.Replace("\n", ", ") + ", " + address.City + " " + address.Province + " " + address.Country);
+            // Line breaks of any kind in AddressLines become commas, and blank lines are skipped,
+            // so the property prints on one line.
+            Console.WriteLine("Property " + property + " " + property.Name + " of " + property.OwnerCompany.Name + " (reg " + property.OwnerCompany.CompanyRegNo + ", tax " + property.OwnerCompany.TaxRegNo + "), " + OneLine(address));
             foreach (UVPropertyUser user in property.Users)
                 Console.WriteLine("  " + user.Name + " (" + user.Designation + ") " + user.Email + " " + user.LoginCode + " cell " + user.GetPhone(Phone.phoneType.EC_PHONE_CELLPHONE)?.Number);
         }
